When CCM2 is in use and unapproved objects are allowed, the netlist import dialog always opens with the approved-latest revision selected, even if the user picked plain latest last time and that choice was saved. The saved revision choice should survive to the next opening, like the other options. If nothing was saved, the default chosen on loading should apply. Exactly one revision option must still be selected.

The constructor calls LoadUI and then _initialize_ccm2. When Parts.UseCcm2IO is true and AllowUseUnApprovedObject() returns true, _initialize_ccm2 sets UseCCM2 to true, then unconditionally sets IsLatest to false and IsApprovedLatest to true. The constructor's own comment says this is there to override the restored values. The effect is that the revision choice is restored and thrown away in the same breath, and this happens exactly in the configuration where UseCCM2 comes on. The file header says SaveUI writes the same keys LoadUI reads, so the choice is kept in the cache to no purpose there.

Take a saved state of IsLatest True and IsApprovedLatest False with both conditions true. Under the present lines LoadUI restores that pair, then _initialize_ccm2 turns it into false and true, so the user has to pick latest again every time. With the new lines the two flags differ, the assignment is skipped, and the view model ends with IsLatest true, IsApprovedLatest false and UseCCM2 true. A saved choice of approved latest gives false and true either way.

I don't want to simply drop the two assignments, because they also guarantee that one option is set. LoadUI probably swallows read failures, and both flags could then keep their field defaults of false. So I keep the approved pair as a fallback for when IsLatest equals IsApprovedLatest: false and false still ends as false and true, as it does today, and so does true and true. Swapping the two calls in the constructor is the other obvious route, and the existing comment even says it would let cached values win. But a restore that stops after the first flag could then leave both set with nothing behind it to put them right, and the outcome would still hang on call order. Testing the pair after loading says directly what is meant.

One consequence is visible on a first opening. With no saved choice, the dialog no longer always starts on approved latest but on whatever LoadUI settles on, which is probably the configured default for that option. That seems right, since a default that gets overwritten is as pointless as a saved value that gets overwritten. When either condition is false, nothing changes: UseCCM2 stays false and the restored choice is left alone, as now. AssignBatchPartsDialog hands out this view model through GetViewmodel, and whoever reads the flags from it will now get the remembered choice; the property names and types are untouched.

The header and the constructor comment both describe the override as intended, so they have to change along with the code. A test should pin three cases with both conditions true: a saved latest choice survives construction, a saved approved choice survives too, and an unusable pair with both flags equal ends on approved latest. It should also check that UseCCM2 is true in each. Since the cache entry is keyed by runtime type name, a derived test class can keep its own entry.

@@ -1,8 +1,9 @@
 /*
  * Holds the options of a netlist import dialog as change-notifying properties that a WPF view can
  * bind to, and keeps them between sessions in a cache entry keyed by the runtime type name. The
- * constructor first restores saved values with LoadUI and then lets _initialize_ccm2 override the
- * revision choice, so that order decides which values win. SaveUI writes the same keys that LoadUI
+ * constructor first restores saved values with LoadUI and then calls _initialize_ccm2, which keeps
+ * the restored revision choice and replaces it only when the two revision flags are equal, that is
+ * when they do not name exactly one option. SaveUI writes the same keys that LoadUI
  * reads, so a key added to one must be added to the other. Each setter returns early when the
  * value is unchanged, so writing back an identical value raises no PropertyChanged.
  */
@@ -413,8 +414,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// LoadUI runs first so that _initialize_ccm2 can override the restored IsLatest and
-        /// IsApprovedLatest; swapping the calls would let the cached values win.
+        /// LoadUI runs first so that _initialize_ccm2 can check the restored IsLatest and
+        /// IsApprovedLatest; a usable choice is kept, and only an unusable pair is replaced.
         /// </summary>
         public ImportNetlistViewModel()
         {
@@ -430,15 +431,20 @@
         private void _initialize_ccm2()
         {
             // Changes are made only when both conditions hold; otherwise UseCCM2 keeps its false
-            // field default and the revision choice from LoadUI stays as restored.
+            // field default and the revision choice is not checked here.
             if (Renrano.Data.IO.Parts.UseCcm2IO)
             {
                 if (Data.IO.PartsCcm2IO.AllowUseUnApprovedObject())
                 {
                     UseCCM2 = true;
-                    // IsLatest is cleared here so the two options stay mutually exclusive.
-                    IsLatest = false;
-                    IsApprovedLatest = true;
+                    // The choice restored by LoadUI is the user's own and is left alone. Equal
+                    // flags mean that no single option is selected, for example after a failed
+                    // restore; approved latest is then selected so that exactly one is set.
+                    if (IsLatest == IsApprovedLatest)
+                    {
+                        IsLatest = false;
+                        IsApprovedLatest = true;
+                    }
                 }
             }
         }
